Each slide of the casting guide is spread over several unconnected places: its image view, page dot and text sit in three lists that only match by position, and its image file, click wiring and dot-to-index mapping are spelled out separately. Forget one when adding, dropping or reordering a slide, and the guide throws on navigation or a dot opens the wrong page. Make each slide a single thing described once, with everything else following from it. Users should see no difference: same order, texts, images, QR code on the first slide, animation and arrows.

The guide has five slides, but nothing in the code is a slide. What stands in for one is an index that happens to mean the same thing in `_lstGuidImages`, `_lstGuidButtons` and `_lstPrompts`. The comment over those fields admits it: the setter checks bounds against the image list only and then uses the same value on the other two, so all three must keep the same length. Nothing enforces that rule.

The lists are also only half of it. The image file for each slide is assigned by outlet name in `initControlImages`, the click handler is attached outlet by outlet in `initControlActions`, and `btnGuid1_Activated` rebuilds the index from the sender with a chain of comparisons. One slide is therefore described in six places: three list entries, an image assignment, an event subscription and a branch, the first slide being the only one without a branch of its own.

The failures this invites are easy to work out. Suppose someone puts in a sixth image view and a sixth dot but forgets the text. On the fifth slide the index is 4, and the right arrow asks for 5. The image list has six entries, so 5 passes the check, `_guidIndex` becomes 5, and then `_lstPrompts[5]` throws because that list has only five. The index has already moved while the pictures, dots and labels have not, so the state and the screen disagree.

The other slip is quieter. If the sixth dot is wired to the shared handler but gets no branch there, `index` keeps its initial 0 and clicking the last dot takes the user to the first slide. No exception and no log entry, just a wrong page. Both mistakes come from the same cause, which is that the facts about one slide have no common home.

So I give them one: a small private nested class, `GuideSlide`, holding the image view, the dot, the image file name and the texts, and a single `_lstSlides` list. With one list there is only one length, and a slide cannot be built without all its parts because the constructor takes all four. The bounds check in the setter then covers everything the setter goes on to use.

A lighter option would be to keep the three lists and compare their lengths at setup. That catches the missing text, but not the missing image file or the missing branch in the handler, and it leaves the six places as they are. Finding outlets by building names such as `imgGuid1` in a loop would be shorter still, but it swaps a compile error for a runtime one when an outlet is renamed. Explicit constructor calls keep the outlets checked by the compiler and read as a table of the guide.

The behaviour that belongs to one slide moves with its data. `MoveTo` takes an offset in slide widths and goes through the view's animator, keeping the current y, and `SetSelected` picks the dot picture. The setter's loop shrinks to one call of each per slide. The three position cases collapse into one product, since `(-1) * (value - i)` is simply `i - value`, and for the chosen slide the product is 0.

Checking that with numbers: take slides 620 wide and a click on `btnGuid4`. Today the branch gives 3, and the slides go to x = -1860, -1240, -620, 0 and 620. With the slide list, the lookup finds the fourth slide at index 3, the offsets are -3, -2, -1, 0 and 1, and multiplying by 620 gives the same five positions. The fourth dot gets `img_guid_sel.png` and the other four get `img_guid_nor.png`, as they do now.

The text rule needs care, because it decides whether the prompt line shows. Today `setlblTitle` splits on `^` at every slide change, hides the prompt when there is one part, and ignores anything after a second `^`. I do the split once in the constructor. "Cast^Pick a device^Extra" yields the title "Cast" and the prompt "Pick a device"; "Cast" alone yields a null `Prompt`, which hides the label. "Cast^" gives an empty string rather than null, so the label stays visible and blank, just as it does now. That is why the test is for null and not for null or empty.

One consequence of splitting early is that a null text would fail while the list is being built rather than on arrival at that slide. `LocalString` probably never returns null, and all five texts are already fetched at setup, so the moment at which the language is read does not move. I accept that difference, since a broken slide is better discovered at setup than halfway through the guide.

The first slide is special because the QR code is painted onto it. `setimgGuid1` currently repeats the file name `pic_guid_01.png` that `initControlImages` also uses, so swapping the picture in one place only would make it change back when the code arrives. I keep a reference, `_qrCodeSlide`, set right after the list is filled, and let both places load through that slide. It still loads the picture afresh before drawing on it, so the paint position and the fallback for an invalid code are left alone.

Order matters in two spots. The initial `currGuidIndex = 0` has to stay after the slides are added, because with an empty list the setter would return without placing anything, and its comment has to say so. In `initControlImages` all plain pictures are now set before `getguid1` is called, whereas today the call sits between the first and the second. The QR result is applied on the main thread, which is busy with setup until then, so it cannot be overwritten by the plain picture. The fallback to 0 for an unknown sender also stays, although only dots are subscribed to that handler.

For the rest of the program nothing moves. `AppDelegate` creates the controller with its parameterless constructor, brings its `Window` to the front and calls `ShowWindow(null)`, and none of those members change. The lists and `setlblTitle` are private, so their shape is free to change. A new slide will still need its image view and dot as outlets in the nib, but in this code it becomes a single line.

There is no obvious seam for a unit test around the AppKit views, so I would check mostly by hand: walk through all five slides with the arrows, click every dot from a distant slide, and confirm that the arrows vanish at either end and the code lands on the first slide. If a test can construct a `GuideSlide`, the cases to pin down are the text with no `^`, with one, with a trailing one and with two, plus the offsets either side of the chosen slide.

@@ -1,9 +1,9 @@
 /*
  * Runs a five-slide casting guide window. Each slide is an image view that slides sideways, with
  * five page-dot buttons, left and right arrows, and a title with an optional prompt line.
- * AwakeFromNib styles the window and fills three parallel lists of slides, dots and localized
- * texts. It then loads the slide images while a background thread fetches a QR code for the cast
- * link and paints it onto the first slide, and finally wires the buttons. Every way of changing
+ * AwakeFromNib styles the window and builds the list of slides, each holding its image view, dot,
+ * image file and texts. It then loads the slide images while a background thread fetches a QR code
+ * for the cast link and paints it onto the first slide, then wires the buttons. Every way of changing
  * slides goes through the currGuidIndex setter, which checks bounds, lays out the text, animates
  * all slide frames, swaps the dot images and hides the arrows at the ends.
  */
@@ -23,17 +23,64 @@
     {
         /// <summary>
         /// Backing value for currGuidIndex, the position of the visible slide; the setter keeps it
-        /// within 0 to _lstGuidImages.Count - 1.
+        /// within 0 to _lstSlides.Count - 1.
         /// </summary>
         int _guidIndex = 0;
         /// <summary>
-        /// Filled in parallel in initControls, so index i in all three lists refers to the same
-        /// slide. The setter checks bounds against _lstGuidImages only and indexes the other two
-        /// with the same value, so all three must keep the same length.
-        /// </summary>
-        List<NSImageView> _lstGuidImages = new List<NSImageView>();
-        List<NSButton> _lstGuidButtons = new List<NSButton>();
-        List<string> _lstPrompts = new List<string>();
+        /// The slides in display order, filled in initControls.
+        /// </summary>
+        List<GuideSlide> _lstSlides = new List<GuideSlide>();
+        /// <summary>
+        /// The slide that setimgGuid1 paints the QR code onto.
+        /// </summary>
+        GuideSlide _qrCodeSlide;
+
+        /// <summary>
+        /// One page of the guide: an image view, the dot that selects it, the image file it shows
+        /// and its texts.
+        /// </summary>
+        class GuideSlide
+        {
+            readonly string _imageName;
+
+            public NSImageView ImageView { get; private set; }
+            public NSButton DotButton { get; private set; }
+            public string Title { get; private set; }
+            // Null when the text has no prompt part.
+            public string Prompt { get; private set; }
+
+            /// <summary>
+            /// The text holds the title before a '^' and the prompt after it; parts after a second
+            /// '^' are dropped.
+            /// </summary>
+            public GuideSlide(NSImageView imageView, NSButton dotButton, string imageName, string text)
+            {
+                ImageView = imageView;
+                DotButton = dotButton;
+                _imageName = imageName;
+
+                var arrText = text.Split('^');
+                Title = arrText[0];
+                Prompt = arrText.Length > 1 ? arrText[1] : null;
+            }
+
+            public NSImage LoadImage()
+            {
+                return NSImage_Extension.LocalImage(_imageName);
+            }
+
+            // The offset counts slide widths from the visible position; negative is to the left.
+            public void MoveTo(int offset)
+            {
+                var frame = ImageView.Frame;
+                (ImageView.Animator as NSView).SetFrameOrigin(new CGPoint(frame.Width * offset, frame.Y));
+            }
+
+            public void SetSelected(bool selected)
+            {
+                DotButton.Image = NSImage_Extension.LocalImage(selected ? "img_guid_sel.png" : "img_guid_nor.png");
+            }
+        }
 
 		public CastGuideController (IntPtr handle) : base (handle)
 		{
@@ -65,7 +112,7 @@
         {
             base.AwakeFromNib ();
 
-            // initControls must run first because it fills the lists the setter needs. Any
+            // initControls must run first because it builds the slides the later steps need. Any
             // exception is only logged, so a failure in one step skips every step after it.
             try
             {
@@ -136,26 +183,17 @@
             viewTitle.ToObject<WhiteView>().BackgroundColor = ThemeColor.CastGuidTitleColor;
 
 
-            // The add order sets the slide order: imgGuid1, btnGuid1 and the first prompt make
-            // slide 0, and so on.
-            _lstGuidImages.Add(imgGuid1);
-            _lstGuidImages.Add(imgGuid2);
-            _lstGuidImages.Add(imgGuid3);
-            _lstGuidImages.Add(imgGuid4);
-			_lstGuidImages.Add(imgGuid5);
-			_lstGuidButtons.Add(btnGuid1);
-            _lstGuidButtons.Add(btnGuid2);
-            _lstGuidButtons.Add(btnGuid3);
-            _lstGuidButtons.Add(btnGuid4);
-			_lstGuidButtons.Add(btnGuid5);
-
-			_lstPrompts.Add(Localization.Cast_Guide_v2_1.LocalString());
-            _lstPrompts.Add(Localization.Cast_Guide_v2_2.LocalString());
-            _lstPrompts.Add(Localization.Cast_Guide_v2_3.LocalString());
-            _lstPrompts.Add(Localization.Cast_Guide_v2_4.LocalString());
-			_lstPrompts.Add(Localization.Cast_Guide_v2_5.LocalString());
-			// Must stay after the prompts are added, because the setter reads _lstPrompts[value];
-			// it also gives the slides their starting positions.
+            // The add order sets the slide order. Everything else about a slide follows from its
+            // entry here.
+            _lstSlides.Add(new GuideSlide(imgGuid1, btnGuid1, "pic_guid_01.png", Localization.Cast_Guide_v2_1.LocalString()));
+            _lstSlides.Add(new GuideSlide(imgGuid2, btnGuid2, "pic_guid_02.png", Localization.Cast_Guide_v2_2.LocalString()));
+            _lstSlides.Add(new GuideSlide(imgGuid3, btnGuid3, "pic_guid_03.png", Localization.Cast_Guide_v2_3.LocalString()));
+            _lstSlides.Add(new GuideSlide(imgGuid4, btnGuid4, "pic_guid_04.png", Localization.Cast_Guide_v2_4.LocalString()));
+            _lstSlides.Add(new GuideSlide(imgGuid5, btnGuid5, "pic_guid_05.png", Localization.Cast_Guide_v2_5.LocalString()));
+            _qrCodeSlide = _lstSlides[0];
+
+			// Must stay after the slides are added, because the setter ignores every index while
+			// the list is empty; it also gives the slides their starting positions.
 			currGuidIndex = 0;
         }
 
@@ -241,7 +279,7 @@
             }
 
             var qrcode = image;
-            var picguide1 = NSImage_Extension.LocalImage("pic_guid_01.png");
+            var picguide1 = _qrCodeSlide.LoadImage();
             if (qrcode.IsValid())
             {
                 // The whole QR image, e.g. 296 by 296, is scaled into a 148 by 148 square at (137,
@@ -256,20 +294,19 @@
 
             }
 
-            imgGuid1.Image = picguide1;
-            imgGuid1.NeedsDisplay = true;
+            _qrCodeSlide.ImageView.Image = picguide1;
+            _qrCodeSlide.ImageView.NeedsDisplay = true;
         }
 
         void initControlImages()
         {
-            // Slide 1 gets its plain image at once so it isn't empty while the QR fetch runs;
-            // setimgGuid1 replaces it later.
-            imgGuid1.Image = NSImage_Extension.LocalImage("pic_guid_01.png");
+            // Every slide gets its plain image at once, so the QR slide isn't empty while the
+            // fetch runs; setimgGuid1 replaces that image later.
+            foreach (var slide in _lstSlides)
+            {
+                slide.ImageView.Image = slide.LoadImage();
+            }
             getguid1();
-            imgGuid2.Image = NSImage_Extension.LocalImage("pic_guid_02.png");
-            imgGuid3.Image = NSImage_Extension.LocalImage("pic_guid_03.png");
-            imgGuid4.Image = NSImage_Extension.LocalImage("pic_guid_04.png");
-            imgGuid5.Image = NSImage_Extension.LocalImage("pic_guid_05.png");
 
             // The arrow outlets must be tbSpecialButton instances in the nib. Otherwise the cast
             // gives null, and the resulting exception ends AwakeFromNib's setup before
@@ -292,29 +329,21 @@
 
         void initControlActions()
         {
-            // All five dot buttons share one handler, which works out the slide from the sender.
             btnGuidLeft.Activated += btnGuidLeft_Activated;
             btnGuidRight.Activated += btnGuidRight_Activated;
-            btnGuid1.Activated += btnGuid1_Activated;
-            btnGuid2.Activated += btnGuid1_Activated;
-            btnGuid3.Activated += btnGuid1_Activated;
-            btnGuid4.Activated += btnGuid1_Activated;
-			btnGuid5.Activated += btnGuid1_Activated;
+            // All dot buttons share one handler, which works out the slide from the sender.
+            foreach (var slide in _lstSlides)
+            {
+                slide.DotButton.Activated += btnGuid1_Activated;
+            }
 		}
 
         void btnGuid1_Activated(object sender, EventArgs e)
         {
-            // Compares the sender with each dot outlet; e.g. btnGuid4 gives 3, so the fourth slide
+            // Looks for the slide that owns the sender; e.g. btnGuid4 gives 3, so the fourth slide
             // shows. A sender matching none falls back to 0.
-            var index = 0;
-            if (sender == btnGuid2) { index = 1; }
-            else if (sender == btnGuid3) 
-            { 
-                index = 2;
-            }
-            else if (sender == btnGuid4) { index = 3; }
-			else if (sender == btnGuid5) { index = 4; }
-			currGuidIndex = index;
+            var index = _lstSlides.FindIndex(slide => sender == slide.DotButton);
+            currGuidIndex = index < 0 ? 0 : index;
         }
 
         void btnGuidRight_Activated(object sender, EventArgs e)
@@ -337,10 +366,10 @@
             // out-of-range value returns before anything changes.
             set
             {
-                if (value < 0 || value >= _lstGuidImages.Count) { return; }
+                if (value < 0 || value >= _lstSlides.Count) { return; }
                 _guidIndex = value;
 
-                setlblTitle(_lstPrompts[value]);
+                setlblTitle(_lstSlides[value]);
 
                 // Frame changes made through the views' animators inside this transaction animate
                 // together over 0.6 seconds with ease-in-ease-out timing.
@@ -351,38 +380,17 @@
                 // Each slide i is placed at x = (i - value) times its own width, keeping its y.
                 // For value 2 and width 620, slides 0 to 4 go to -1240, -620, 0, 620 and 1240, so
                 // the chosen slide sits at 0 with the others lined up on either side.
-                for (int i = 0; i < _lstGuidImages.Count; i++)
+                for (int i = 0; i < _lstSlides.Count; i++)
                 {
-                    var currY = _lstGuidImages[i].Frame.Y;
-                    NSImageView imgView = _lstGuidImages[i];
-                    var point = new CGPoint(0, currY);
-
-                    if (i < value)
-                    {
-                        point = new CGPoint((-1) * (value - i) * imgView.Frame.Width, currY);
-                    }
-                    else if (i > value)
-                    {
-                        point = new CGPoint(imgView.Frame.Width * (i - value), currY);
-                    }
-                    (imgView.Animator as NSView).SetFrameOrigin(point);
-
-                    if (i == value)
-                    {
-                        _lstGuidButtons[i].Image = NSImage_Extension.LocalImage("img_guid_sel.png");
-                    }
-                    else
-                    {
-                        _lstGuidButtons[i].Image = NSImage_Extension.LocalImage("img_guid_nor.png");
-                    }
-
+                    _lstSlides[i].MoveTo(i - value);
+                    _lstSlides[i].SetSelected(i == value);
                 }
 
                 CATransaction.Commit();
                 // Arrows are hidden at the ends: value 0 hides the left one and value 4, the last
                 // of five, hides the right one.
                 btnGuidLeft.Hidden = value == 0;
-                btnGuidRight.Hidden = value == _lstGuidImages.Count - 1;
+                btnGuidRight.Hidden = value == _lstSlides.Count - 1;
             }
         }
 
@@ -448,20 +456,18 @@
             }
         }
 
-        void setlblTitle(string title)
-        {
-            // The text holds the title before a '^' and the prompt after it. With no '^' the
-            // prompt is hidden and only the title is used, and parts after a second '^' are
-            // dropped. Both labels get width 580 and the height their text needs within 120.
-            var arrTitle = title.Split('^');
-            var hiddenPrompt = arrTitle.Length == 1;
+        void setlblTitle(GuideSlide slide)
+        {
+            // A slide without a prompt hides that label and shows only the title. Both labels get
+            // width 580 and the height their text needs within 120.
+            var hiddenPrompt = slide.Prompt == null;
             lblPrompt.Hidden = hiddenPrompt;
             if (!hiddenPrompt)
             {
-                lblPrompt.StringValue = arrTitle[1];
-            }
-
-            lblTitle.SetAttribute(arrTitle[0], ThemeColor.WhiteColor, ThemeFont.SystemFontOfSizeThin(16), NSLineBreakMode.ByWordWrapping, 6, NSTextAlignment.Center, -1, 0);
+                lblPrompt.StringValue = slide.Prompt;
+            }
+
+            lblTitle.SetAttribute(slide.Title, ThemeColor.WhiteColor, ThemeFont.SystemFontOfSizeThin(16), NSLineBreakMode.ByWordWrapping, 6, NSTextAlignment.Center, -1, 0);
             var titleSize = new CGSize(580, 120);
             float setpY = 6;
             var viewRect = viewTitle.Frame;
